Checking one set of SQL Server credentials against several agents takes a separate call for each, and a caller looping over them stops at the first failure. Let callers check a list of agents in one go and learn which failed and why.

VerifySqlServerCredentials posts the credentials to a path that carries a single agentId, so it answers for exactly one agent. It returns nothing, which makes an exception the only sign that something went wrong. Someone who wants to use the same InstanceCredentials on several machines has to write the loop, and a plain loop ends at the first agent that throws. The remaining agents are never checked, and the problems surface one run at a time.

I add a blocking method that takes the agent ids and the credentials, calls the existing single-agent method for each id in order, and collects any exception under the id it belongs to. Building on that method leaves the resource path and the request as they are, so the service needs nothing new. The class summary speaks of contract operations that come in up to four forms, and this one is not a contract operation, so the summary needs a sentence on it. I considered returning only the failing ids, but that drops the reason. I also considered one combined exception, but then the caller has to work out which agent each part concerns.

Take the ids "a1", "b2" and "c3", where only "b2" is refused. A plain loop over the single call today throws at "b2" and never asks about "c3". The new method asks all three and returns one entry, "b2" with its exception. If all three pass, or the list is empty, the result is an empty dictionary and not null. An id given twice is checked twice but holds at most one entry, the latest failure. If the service itself is down, each agent gets its own entry, which is still truthful.

A test should pin down that agents after a failing one are still checked, that the recorded exception is the one thrown, and that the single-agent call still throws. The method lives on the class only. Callers who hold an ISqlManagementCoreClient probably need it declared there too before they can reach it, and that still has to be checked.

@@ -26,6 +26,8 @@
     /// returns a Task, and, for reads, Cached and StartCached variants that send a known ETag and
     /// return a CachedResponse. All of them depend on the base class for transport, in-process
     /// dispatch and Uri.
+    /// VerifySqlServerCredentialsOnAgents is not a contract operation: it repeats the blocking
+    /// VerifySqlServerCredentials call for each agent.
     /// </summary>
     public class SqlManagementCoreClient : WCFClientBase.ClientBase, ISqlManagementCoreClient
     {
@@ -692,6 +694,27 @@
         }
 
         /// <summary>
+        /// Verifies the same credentials on each agent in turn, going on after a failure. Returns
+        /// the exception for each agent id that failed, or an empty dictionary if none did.
+        /// </summary>
+        public IDictionary<string, Exception> VerifySqlServerCredentialsOnAgents(IEnumerable<string> agentIds, InstanceCredentials credentials)
+        {
+            Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+            foreach (string agentId in agentIds)
+            {
+                try
+                {
+                    this.VerifySqlServerCredentials(agentId, credentials);
+                }
+                catch (Exception exception)
+                {
+                    failures[agentId] = exception;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// POSTs the credentials to "verifySqlServerCredentials/{agentId}". The agent id is placed
         /// in the path, and the credentials are sent as the body.
         /// </summary>
